The ranking labels can show stale names. When no entrant's position text reads a given k/4 in a frame, that position's label keeps whatever name it had before. This happens while positions are being swapped, or when a position text is blank or malformed. The same entrant can then appear in two places at once. A position nobody currently holds should show an empty label, not an old name.

Update is a sequence of independent blocks. Each block writes into NameOne, NameOne2, NameOne3 or NameOne4 only when some PosP label's text is exactly that position's "k/4" string. Nothing ever resets a label, so a label whose position is held by nobody keeps its text from an earlier frame. The doc comment on Update even states this, yet the class header promises that the labels follow whatever the position texts currently show. The header is the intended behaviour. Position texts are set from outside and probably one at a time, so a frame with a duplicate or missing position is realistic. A blank position text, as when a car has no place yet, does the same.

Take this example. In one frame PosP1 shows 1/4 and NameOne becomes "Player". In the next frame PosP1 moves to 2/4 while PosP2 still shows 2/4, because its own update has not landed yet. Today NameOne stays "Player". NameOne2 ends the frame with the C2 name, since PosP2 is checked after PosP1. NameOne has no current holder but still shows the player. With the fix, NameOne is empty in that frame, and NameOne2 is unchanged.

The obvious alternative is to blank all four labels at the top of every frame and let the blocks refill them. I want to avoid that. It assigns two different strings to every Text each frame, and each assignment dirties the UI element, so every label would rebuild every frame even when nothing moved. Instead I clear a label only when none of PosP1 to PosP4 equals its "k/4" string. That uses the same exact comparisons the blocks use. A label is cleared exactly when no block for that position can write it, and left alone whenever some block will overwrite it. The blocks themselves, their order and the later-entrant-wins rule for duplicates stay as they are.

One edge case remains. A label is still not written if an entrant shows the position but its code lies outside its group's range. Start always sets C2, C3 and C4 inside their ranges, and a caller that overrides them uses in-range values such as 4, 11 and 15. So I leave that alone. The exact-match comment at the first block has to change, because text like "1/4 " no longer leaves NameOne with its old name. It leaves NameOne empty unless another entrant shows 1/4. The Update doc comment and the NameOne3 comment, which both promise the keep-previous behaviour, need mending too.

A test should run Update twice, with all four positions distinct and then with positions that leave 1/4 unheld. It should assert that NameOne is empty after the second call while the other labels hold their expected names. A second case should check that a position held in both frames keeps its name.

@@ -88,16 +88,26 @@
     /// The blocks run in order from position 1 to 4, and within each position from entrant 1 to 4.
     /// When two PosP labels show the same string, the later entrant's name wins: for example, if
     /// PosP1 and PosP3 both show 1/4, NameOne ends the frame with the C3 name. If no entrant shows
-    /// k/4, that output label keeps its previous text.
+    /// k/4, that output label is cleared, so it never keeps a name from an earlier frame.
     /// </summary>
     void Update()
     {
 
-
-        {
-
-            // This is an exact string match, so text such as 1/4 with extra spaces would not match
-            // and NameOne would keep its previous text.
+        // The blocks below only write a label whose position some entrant shows, so a label whose
+        // position nobody shows this frame is emptied here instead of keeping an old name.
+        if (PosP1.text != "1/4" && PosP2.text != "1/4" &&
+            PosP3.text != "1/4" && PosP4.text != "1/4") NameOne.text = ("");
+        if (PosP1.text != "2/4" && PosP2.text != "2/4" &&
+            PosP3.text != "2/4" && PosP4.text != "2/4") NameOne2.text = ("");
+        if (PosP1.text != "3/4" && PosP2.text != "3/4" &&
+            PosP3.text != "3/4" && PosP4.text != "3/4") NameOne3.text = ("");
+        if (PosP1.text != "4/4" && PosP2.text != "4/4" &&
+            PosP3.text != "4/4" && PosP4.text != "4/4") NameOne4.text = ("");
+
+        {
+
+            // This is an exact string match, so text such as 1/4 with extra spaces would not match,
+            // and unless another entrant shows 1/4, NameOne is left empty.
             if (PosP1.text == "1/4") NameOne.text = ("Player");
 
             if (PosP2.text == "1/4")
@@ -411,8 +421,8 @@
 
         {
 
-            // Only this position's blocks write NameOne3, so it stays unchanged in frames where no
-            // entrant shows 3/4.
+            // Only this position's blocks write a name into NameOne3; in frames where no entrant
+            // shows 3/4 it is cleared at the top of Update instead.
             if (PosP1.text == "3/4") NameOne3.text = ("3' Player");
 
             if (PosP2.text == "3/4")
